Toggling any chart option while targets are shown throws away both target view models on the main panel and creates new ones, even if the Targets option itself has not changed. Anyone still holding the BBSP view model from a tapped level is left with a disposed object, and the property still returns the disposed one until its replacement arrives. Shown targets should survive changes of other options, with no change notification for them. Turning Targets on or off, or setting a target, should work as today, and the BBSP property should never return an already disposed view model during a replacement.

The handler for option changes ends by calling UpdateTradingCentralTarget and UpdateBbspTarget without any condition. The comment above those calls explains that the Targets flag decides whether the targets are shown. That is a good reason to react when this flag changes, but the handler reacts the same way to every other option. Just before, it raises the notification for ShowTickVolume, so toggling tick volume alone is enough to replace both targets.

For BBSP the replacement is destructive. UpdateBbspTarget first disposes whatever _bbspTarget holds, then builds a new BbspTargetViewModel from the stored target, the digits, the panel context, the colors and the shared settings. Nothing in that constructor call comes from the options. The new object therefore describes the same target as the old one, and the only practical result is that the old one is dead.

This matters because the object leaves the panel. The tap callback passes the BbspTargetViewModel itself to BbspTargetSelected, and the phone full-screen chart subscribes to that event with a handler that shows the target. That handler probably keeps the view model for as long as its sheet is open. If an option changes in the meantime, the sheet is left with a disposed view model although the target never went away.

There is a second, smaller fault in the same method. Disposal comes first and SetProperty comes last, so between those two statements the BbspTarget property still returns an object that has been disposed. Anything that reads the property while the new view model is being constructed, or while the old one is being torn down, gets the dead one. The window is short, but the order is simply the wrong way round for a property that views bind to.

The cause of the first fault is that one method serves two different requests. A setter call means that the data is new and the view model has to be replaced. An options change means only that visibility may have changed. I want the update methods to keep the first meaning and the handler to ask the second question before it calls them.

The question can be answered from state the panel already has. A target should be shown when one is stored and Targets is on, and it is shown when its view model field is not null. ShowOrHideTargets compares those two facts for each target and calls the update method only when they differ. ShouldShowTarget holds the rule in one place, so the comparison and the construction cannot drift apart.

I considered remembering the previous value of the Targets flag in a field. It would work, but it adds state that has to agree with both the options and the view models. If a setter ran after the options had changed but before the handler did, the remembered flag would be stale while the setter read the live one. Comparing against the view model field has no such gap: the setter builds the view model, and the handler then finds nothing left to do.

I also considered checking the property name in the event arguments. That would not help, because every flag sits in the single Options value, so a change of tick volume and a change of Targets would most likely arrive under the same name. It would also make the handler depend on arguments that it has no use for today.

Take a stored BBSP target with Targets on, so that _bbspTarget holds a view model I will call A. The user switches TickVolume on. Under the present lines A is disposed, a view model B is built from the same _bbsp and _bbspDigits, and the property changes from A to B. Under the new lines ShouldShowTarget(_bbsp) is true and _bbspTarget != null is true, so the two agree, UpdateBbspTarget is not called, and A stays both shown and alive.

Now the user switches Targets off. ShouldShowTarget gives false while the field is still set, so the update runs: shown is null, the property becomes null and A is disposed afterwards. Switching Targets on again gives true against a null field, and a fresh view model is built from the stored values. That is the same visible outcome as now, which is why the last target, the pip size and the digits still have to be kept.

The setters keep calling the update methods unconditionally. Setting a target replaces the view model even when the same target object is passed again, and passing null hides it. I don't want to skip equal targets here, because that would rest on how the two target types compare and whether they can change after being passed, which is a separate question. With nothing stored, an options change compares false with null and does nothing for that target, whatever the flag says.

In UpdateBbspTarget I take the old view model into a local, build the new one, move the property and only then dispose the old one. The local also makes this safe if a listener sets another target during the notification: the inner call disposes the view model it replaces, and the outer call still disposes the one it started with. The cost is that two BBSP view models exist briefly and share _bbspSettings. That is probably harmless, as the settings object is meant to outlive each of them, but it is worth checking that the Dispose of the old one leaves the shared settings alone.

The other target gets the same visibility check. Its update method has no disposal, so the fault there is limited to needless replacement and a needless notification on TradingCentralTarget. Treating the two alike keeps the handler easy to read. Several comments promise a rebuild on any options change or disposal before replacement, including the file header, the field summaries and the remarks in both setters, and they have to say what is now true.

Tests should hold on to the view models for both targets, toggle an option other than Targets, and assert that the same instances are returned and that neither property raises a change. Toggling Targets off and on should give null and then a new instance. Passing a target again while one is shown should still give a new instance. For the ordering, a listener on the BbspTarget change can check that the property already returns the new view model and that the old one is not yet disposed, provided disposal can be observed from a test.

@@ -3,9 +3,9 @@
  * then keeps them in step with option changes, indicator list changes and chart context property
  * changes. Callers drive the rest: SetLoading and UpdateBars recalculate the moving-average lines
  * and move the view, SetQuotes moves the bid and ask lines, and the two target setters store the
- * latest target so it can be rebuilt whenever options change. A shown target exists only while the
- * Targets option is on. Dispose unhooks every handler, disposes owned children and clears the
- * indicator lines on the UI thread.
+ * latest target so it can be built again when the Targets option is turned back on. A shown target
+ * exists only while that option is on, and changes of other options leave it in place. Dispose
+ * unhooks every handler, disposes owned children and clears the indicator lines on the UI thread.
  */
 using System;
 using Common.Domain.CId.EmailAlerts;
@@ -55,8 +55,8 @@
         private readonly IndicatorLineCollectionViewModel _indicatorLines = new IndicatorLineCollectionViewModel();
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         /// <summary>
-        /// The last Trading Central target and pip size passed in, kept so an options change can
-        /// rebuild the shown view model.
+        /// The last target and pip size passed to SetTradingCentralTarget, kept so the view model
+        /// can be built again when the Targets option is turned on.
         /// </summary>
         private ITradingCentralTarget _target;
         private double _targetPipSize;
@@ -70,13 +70,14 @@
         /// </summary>
         private readonly BbspTargetSettingsViewModel _bbspSettings = new BbspTargetSettingsViewModel();
         /// <summary>
-        /// The last BBSP target and digits passed in, kept so an options change can rebuild the
-        /// shown view model.
+        /// The last BBSP target and digits passed in, kept so the view model can be built again
+        /// when the Targets option is turned on.
         /// </summary>
         private BbspTarget _bbsp;
         private DigitsInfo _bbspDigits;
         /// <summary>
-        /// Null while hidden; disposed before each replacement and in Dispose.
+        /// Null while hidden; disposed right after it is replaced or hidden, and in Dispose.
+        /// BbspTargetSelected hands it out, so it must not be replaced without need.
         /// </summary>
         private BbspTargetViewModel _bbspTarget;
 
@@ -189,8 +190,9 @@
         /// <summary>The symbol's Trading Central target (null when it has none); pips are counted in the symbol's pip size.</summary>
         public void SetTradingCentralTarget(ITradingCentralTarget target, double pipSize)
         {
-            // Stored first so a later options change can rebuild from these values; a null target
-            // hides it.
+            // Stored first so that turning Targets on later can build from these values. The shown
+            // view model is always replaced here, because the data may be new; a null target hides
+            // it.
             _target = target;
             _targetPipSize = pipSize;
             UpdateTradingCentralTarget();
@@ -199,8 +201,9 @@
         /// <summary>The symbol's BBSP target (null when it has none), its prices in the symbol's digits.</summary>
         public void SetBbspTarget(BbspTarget target, DigitsInfo digits)
         {
-            // Stored first so a later options change can rebuild from these values; a null target
-            // hides it.
+            // Stored first so that turning Targets on later can build from these values. The shown
+            // view model is always replaced here, because the data may be new; a null target hides
+            // it.
             _bbsp = target;
             _bbspDigits = digits;
             UpdateBbspTarget();
@@ -298,29 +301,60 @@
             // ShowTickVolume has no backing field, so its change is announced on every options
             // change.
             RaisePropertyChanged(nameof(ShowTickVolume));
-            // Both targets are rebuilt, because the Targets flag decides whether they are shown.
-            UpdateTradingCentralTarget();
-            UpdateBbspTarget();
-        }
-
+            // Of all the options only the Targets flag matters to the targets, and it decides
+            // nothing but whether they are shown.
+            ShowOrHideTargets();
+        }
+
+        /// <summary>
+        /// Builds or drops a target's view model only when its visibility has to change, so that a
+        /// target that stays shown keeps the view model that others may be holding.
+        /// </summary>
+        private void ShowOrHideTargets()
+        {
+            if (ShouldShowTarget(_target) != (_tradingCentralTarget != null))
+            {
+                UpdateTradingCentralTarget();
+            }
+
+            if (ShouldShowTarget(_bbsp) != (_bbspTarget != null))
+            {
+                UpdateBbspTarget();
+            }
+        }
+
+        /// <summary>
+        /// A target is shown only when one was set and the Targets option is on.
+        /// </summary>
+        private bool ShouldShowTarget(object target)
+        {
+            return target != null && ChartOptionsViewModel.Options.HasFlag(ChartOption.Targets);
+        }
+
+        /// <summary>
+        /// Replaces the BBSP view model, even when the same target is shown again.
+        /// </summary>
         private void UpdateBbspTarget()
         {
-            // The old BBSP view model is disposed before a new one is built, even when the same
-            // target is shown again.
-            _bbspTarget?.Dispose();
-            // Built only when a target was set and Targets is on; taps go through
-            // BbspTargetSelected, read at tap time, so handlers added later still receive them.
-            BbspTargetViewModel shown = _bbsp != null && ChartOptionsViewModel.Options.HasFlag(ChartOption.Targets)
+            BbspTargetViewModel previous = _bbspTarget;
+            // Taps go through BbspTargetSelected, read at tap time, so handlers added later still
+            // receive them.
+            BbspTargetViewModel shown = ShouldShowTarget(_bbsp)
                 ? new BbspTargetViewModel(_bbsp, _bbspDigits, PanelContext, ColorsViewModel, _bbspSettings, target => BbspTargetSelected?.Invoke(target))
                 : null;
             SetProperty(ref _bbspTarget, shown, nameof(BbspTarget));
-        }
-
+            // Disposed last, so the property never returns a disposed view model while it is being
+            // replaced.
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the view model, even when the same target is shown again.
+        /// </summary>
         private void UpdateTradingCentralTarget()
         {
-            // Built only when a target was set and Targets is on; taps go through
-            // TradingCentralTargetSelected, read at tap time.
-            TradingCentralTargetViewModel shown = _target != null && ChartOptionsViewModel.Options.HasFlag(ChartOption.Targets)
+            // Taps go through TradingCentralTargetSelected, read at tap time.
+            TradingCentralTargetViewModel shown = ShouldShowTarget(_target)
                 ? new TradingCentralTargetViewModel(_target, _targetPipSize, PanelContext, ColorsViewModel, target => TradingCentralTargetSelected?.Invoke(target))
                 : null;
             SetProperty(ref _tradingCentralTarget, shown, nameof(TradingCentralTarget));
